The student list of an event comes back whole: every enrollment, active and cancelled together, always by student name and never paged. For a large event, staff can't pull out who is still enrolled, who cancelled, or what changed in a given period.

Allow the list to be narrowed by part of the student's name, by enrollment status and by the days on which the enrollment last changed, and let it be paged and sorted by name, last change or status. Screens also need the status choices to offer. The existing full list, enrolling and cancelling must keep working as they do.

The present listarAlunos takes only an event id. It runs SELECT_ALUNO with a single condition, ea.ID_EVENTO = @ID_EVENTO, orders by a.DS_NOME and wraps the rows in a WISELista with null in the paging position. There is no way to ask for less than everything. Because cancelar sets the status to 0 and keeps the row, the result mixes people who are coming with people who gave up, and whoever reads it has to separate them by hand.

The data needed to do better is already there. Each enrollment row carries FL_SITUACAO, which is 100 or 0 as far as this class writes it, and DH_ALT, which listarEventosInscritos already compares with a DateTime. The name is available as a.DS_NOME, since the present query sorts on it. So this is a matter of letting the query take conditions, and neither the tables nor the stored values have to change.

I add a second listarAlunos that takes the event id, a paging object, a WISEFiltro, a name and a nullable status. The one-argument method stays exactly as it is. The portal's acessoController calls it with ID_EVENTO.Value and fills its model from the result, so it must keep compiling and keep receiving every enrollment in name order. The two differ in argument count, so that call cannot become ambiguous.

I considered giving the existing method optional parameters instead. That would keep the source call valid, but it would put an unpaged full listing and a filtered, sortable one behind the same signature, and the sort chosen when no filter is given would then have to match today's order through ordem. Two methods keep the old behaviour independent of that. Filtering the returned rows in the controller is also possible, but then every screen would repeat the meaning of the status values, and paging would have to happen after the filter somewhere else.

The delicate point is the status argument. A common habit in filters is to treat 0 as "any", but here 0 is the cancelled status, so that habit would make it impossible to ask for cancellations. I therefore use int? and test it against null only. Null adds no condition, 100 gives the active enrollments and 0 gives the cancelled ones. I write this down in the method's summary and in the header comment, because a later reader could easily "normalise" it the wrong way.

Take event 7 with three enrollments: Ana at 100, Bruno at 0 and Ana Paula at 0. Today listarAlunos(7) returns all three, and it still does afterwards. With the new form, a null name and status 0, the conditions become ea.ID_EVENTO = @ID_EVENTO AND ea.FL_SITUACAO = @FL_SITUACAO, which gives Ana Paula and Bruno. Adding the name "Ana" to that leaves only Ana Paula, while "Ana" with a null status gives Ana and Ana Paula.

The period needs care at its upper end. DH_ALT holds a moment, while the person filtering thinks in days. If the end is 10/03/2024 and it is read as midnight, a plain "less than or equal" would drop an enrollment cancelled that day at 15:30. I move the end to the start of the following day and compare with a strict "less than", so 10/03/2024 15:30 is inside and 11/03/2024 00:00 is outside. The start is an ordinary inclusive bound. Taking .Date before adding the day keeps this right even if the parsed value ever carries a time.

For sorting I follow the same shape the class uses with ordem and a list of SelectValue: each value is ORDER BY text and each text is the label. The choices are name, latest change first, and status with active enrollments first. The first two end in ea.ID_ALUNO, so that namesakes or rows changed in the same second don't swap between pages; the status choice falls back on the name and then on the same id. The first entry is probably what ordem picks when the filter asks for nothing, which would make name the default here as well; that is worth checking.

The values 100 and 0 now matter in four places: the enrolling statement, the cancelling statement, the filter and the choices offered on screen. I name them SITUACAO_INSCRITO and SITUACAO_CANCELADO and pass them as parameters in inscrever and cancelar. The stored numbers are the same, and both methods keep their signatures, which apiremotoController relies on. A repeated enrollment still goes through ON DUPLICATE KEY UPDATE and ends at 100.

Screens also need something to fill the status drop-down. selectlistSituacao reads a list called EVENTO_SITUACAO, which by its name describes events, not enrollments. Asking lista for a new key would depend on configuration data that may not exist, so situacoesAluno builds its two entries from the constants. It returns plain SelectValue items, and "any" is left for the screen to represent as an empty option that binds to null.

One edge remains with the name. An enrollment whose student has no name to match cannot satisfy the LIKE, so it disappears as soon as a name is searched, and it is still returned when the name is blank. That is the sensible reading of a name search. A null filter object becomes an empty one, which then adds no period.

Tests should pin the status first: null, 100 and 0 give three different results over a mixed event, with 0 never meaning everything. Then the last day of a period, with one row late on that day and one at the following midnight. They should also confirm that the one-argument call still returns cancelled rows in name order, and that enrolling, cancelling and enrolling again leaves one row at 100. Paging is left to WISELista, which probably cuts the rows after the query has run, so a page taken from a filtered list should be checked too.

@@ -3,7 +3,9 @@
  * parameterized SQL run by Banco. The event reads share SELECT, which adds the date as dd/mm/yyyy
  * text, and the enrollment reads share SELECT_ALUNO. salvar inserts when ID_EVENTO is null and
  * updates otherwise. Enrollment is a status on one row per event and student: inscrever sets
- * FL_SITUACAO 100, and cancelar sets it to 0 without deleting the row.
+ * FL_SITUACAO 100, and cancelar sets it to 0 without deleting the row. The students of an event
+ * can be listed whole or filtered by name, status and period of change; in that filter a null
+ * status means any, because 0 is the cancelled status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class evento : ServicoBase
     {
         public evento(tb_seg_sessao sessao) : base(sessao) { }
+
+        /// <summary>FL_SITUACAO de tb_evento_aluno: inscrição ativa.</summary>
+        public const int SITUACAO_INSCRITO = 100;
+        /// <summary>FL_SITUACAO de tb_evento_aluno: inscrição cancelada.</summary>
+        public const int SITUACAO_CANCELADO = 0;
 
         const string SELECT = "SELECT e.*, DATE_FORMAT(e.DT_EVENTO, '%d/%m/%Y') AS DT_EVENTO_TEXT FROM tb_evento e";
         /// <summary>
@@ -72,6 +79,39 @@
             return new WISELista<tb_evento_aluno>(Banco.consultar<tb_evento_aluno>(SELECT_ALUNO + " WHERE ea.ID_EVENTO = @ID_EVENTO ORDER BY a.DS_NOME", new { ID_EVENTO }), null);
         }
 
+        /// <summary>
+        /// Os alunos do evento que atendem aos filtros. DS_NOME vazio e FL_SITUACAO nulo não
+        /// filtram; FL_SITUACAO 0 traz só as inscrições canceladas. O período do filtro se refere
+        /// à última alteração da inscrição.
+        /// </summary>
+        public WISELista<tb_evento_aluno> listarAlunos(long ID_EVENTO, WISEPaginacao paginacao, WISEFiltro filtro, string DS_NOME, int? FL_SITUACAO)
+        {
+            filtro = filtro ?? new WISEFiltro();
+            DateTime? ini = calendario.data(filtro.dt_ini), fim = calendario.data(filtro.dt_fim);
+            var where = new List<string> { "ea.ID_EVENTO = @ID_EVENTO" };
+            if (!string.IsNullOrWhiteSpace(DS_NOME)) where.Add("a.DS_NOME LIKE CONCAT('%', @DS_NOME, '%')");
+            // Only null means any status: 0 is a real value here, the cancelled enrollment.
+            if (FL_SITUACAO != null) where.Add("ea.FL_SITUACAO = @FL_SITUACAO");
+            if (ini != null) where.Add("ea.DH_ALT >= @ini");
+            if (fim != null)
+            {
+                // DH_ALT has a time, so the whole last day is covered by stopping before the next
+                // one starts.
+                fim = fim.Value.Date.AddDays(1);
+                where.Add("ea.DH_ALT < @fim");
+            }
+            // Raw ORDER BY text. ID_ALUNO breaks ties so that rows don't move between pages.
+            var ordens = new List<SelectValue>
+            {
+                new SelectValue { value = "a.DS_NOME, ea.ID_ALUNO", text = "Nome" },
+                new SelectValue { value = "ea.DH_ALT DESC, ea.ID_ALUNO", text = "Última alteração" },
+                new SelectValue { value = "ea.FL_SITUACAO DESC, a.DS_NOME, ea.ID_ALUNO", text = "Situação" }
+            };
+            var linhas = Banco.consultar<tb_evento_aluno>(SELECT_ALUNO + " WHERE " + string.Join(" AND ", where) + " ORDER BY " + ordem(filtro, ordens),
+                new { ID_EVENTO, DS_NOME, FL_SITUACAO, ini, fim });
+            return new WISELista<tb_evento_aluno>(linhas, paginacao, ordens);
+        }
+
         /// <summary>As inscrições do aluno feitas ou canceladas desde DH_REF.</summary>
         public List<tb_evento_aluno> listarEventosInscritos(long ID_ALUNO, DateTime DH_REF)
         {
@@ -92,6 +132,16 @@
             return evento.ID_EVENTO.Value;
         }
 
+        /// <summary>As situações de inscrição que podem filtrar os alunos do evento.</summary>
+        public List<SelectValue> situacoesAluno()
+        {
+            return new List<SelectValue>
+            {
+                new SelectValue { value = SITUACAO_INSCRITO.ToString(), text = "Inscrito" },
+                new SelectValue { value = SITUACAO_CANCELADO.ToString(), text = "Cancelado" }
+            };
+        }
+
         public WISESelect selectlistSituacao()
         {
             return lista("EVENTO_SITUACAO");
@@ -100,15 +150,16 @@
         /// <summary>Inscreve o aluno no evento (FL_SITUACAO 100), ou refaz a inscrição cancelada.</summary>
         public void inscrever(long ID_EVENTO, long ID_ALUNO)
         {
-            Banco.executar("INSERT INTO tb_evento_aluno (ID_EVENTO, ID_ALUNO, FL_SITUACAO) VALUES (@ID_EVENTO, @ID_ALUNO, 100) " +
-                "ON DUPLICATE KEY UPDATE FL_SITUACAO = 100", new { ID_EVENTO, ID_ALUNO });
+            Banco.executar("INSERT INTO tb_evento_aluno (ID_EVENTO, ID_ALUNO, FL_SITUACAO) VALUES (@ID_EVENTO, @ID_ALUNO, @FL_SITUACAO) " +
+                "ON DUPLICATE KEY UPDATE FL_SITUACAO = @FL_SITUACAO", new { ID_EVENTO, ID_ALUNO, FL_SITUACAO = SITUACAO_INSCRITO });
         }
 
         /// <summary>Cancela a inscrição do aluno no evento (FL_SITUACAO 0).</summary>
         public void cancelar(long ID_EVENTO, long ID_ALUNO)
         {
             // If the student has no enrollment row, nothing changes and no error is raised.
-            Banco.executar("UPDATE tb_evento_aluno SET FL_SITUACAO = 0 WHERE ID_EVENTO = @ID_EVENTO AND ID_ALUNO = @ID_ALUNO", new { ID_EVENTO, ID_ALUNO });
+            Banco.executar("UPDATE tb_evento_aluno SET FL_SITUACAO = @FL_SITUACAO WHERE ID_EVENTO = @ID_EVENTO AND ID_ALUNO = @ID_ALUNO",
+                new { ID_EVENTO, ID_ALUNO, FL_SITUACAO = SITUACAO_CANCELADO });
         }
     }
 }
